On the little girl stage a ranged enemy breaks off its chase the moment the player is no longer inside radius, and takes it up again as soon as the player steps back in. A player who hovers around that edge makes the enemy flip between chasing and patrolling, and shaking it off takes a single step. Designers should be able to set, per enemy, a longer distance out to which a chase already under way continues, without the enemy noticing the player from farther off. Enemies that are not configured for this must behave as they do now.

The little girl stage has one distance that does two jobs. The condition on target and radius decides both when an idle or patrolling enemy notices the player and when an enemy already in pursuit gives up. Nothing in that condition depends on what the enemy is doing at the time, so the limit for starting and the limit for stopping are always the same number. The header comment says the big daddy stage has hysteresis for its ranged attacks; the little girl stage has none for its chase.

With radius at 4, take a player who is at 3.9, then 4.1, then 3.9 on three decisions in a row. The present lines give chase, patrol, chase, because 4.1 < 4 is false. Raising radius does not cure this: it moves the edge outward, the flipping happens there instead, and the enemy also notices the player from farther away. What is missing is a second, larger limit that applies only while the enemy is engaged.

I add a public field, dayLoseDistance, next to dayAttackDistance, so it can be set per enemy like the other distances. Its default is 0, and the range in use is the larger of it and radius. That makes every value up to and including radius harmless: an enemy that nobody configures keeps radius as its only limit, and a mistaken small value cannot make an enemy give up earlier than it notices. The program refers to this component by type when it sets an enemy's role, and that keeps working because I only add a field with a default.

To know whether the enemy is engaged I ask behaviourAI for its current state and treat Chase and Attack as engaged. The other candidate is canShowMark, but its purpose is to let the question mark appear once, and tying the chase limit to it would give one flag two meanings. A new flag of its own would have to be cleared wherever an enemy drops the player by another route. The state already changes when the enemy is sent back to patrolling, so there is nothing extra to keep in step. The range has to be read before the method sets a new state, otherwise it would reflect the decision being made and not the previous one.

With radius 4 and dayLoseDistance 6, a chasing enemy whose player is at 4.2 goes back to patrolling under the present lines. Under the new ones the range is 6, so 4.2 < 6 holds and, since 4.2 is beyond a dayAttackDistance of 0.5, it keeps chasing. A patrolling enemy with the same player at 4.2 gets a range of 4 and goes on patrolling, so noticing is unaffected. At exactly 6 the strict comparison fails and the chase ends, and the player must then come inside 4 to be noticed again.

The question mark needs the same range. It is limited to distance < radius today, which would be wrong for a player who is chased out to 5 and then hides: the enemy would lose a target it was following and show nothing. Using the engaged range there makes the mark appear at 5 in the example, while a boxed player still never triggers it and canShowMark still restricts it to the first decision after an engaged one. A player who simply outruns the enemy gets no mark, as now.

One consequence is deliberate. An enemy that is probably still in the Chase state from the other stage when the little girl stage begins counts as already chasing, so a configured enemy carries on out to the longer distance. That fits the meaning of the option. I also assume the state read back is the one last set unless the behaviour component moves on by itself, in which case the enemy falls back to radius; that is worth checking in play.

Tests should pin down the pair at 4.2, chasing and patrolling, with the option at 6, and the same pair with the option at 0, where both patrol. A further case should have a chased player hide at 5 and expect one question mark, and another should set the option to 2 with radius 4 and expect a chase at 3 to continue.

@@ -3,8 +3,8 @@
  * patrol, by setting states on the HLBehaviourAIEnemy on the same object. FixedUpdate has no pause
  * check and decides every 0.25 s. The distance is measured only after that interval has passed. A
  * player who is boxed, flying, in grass or using a hiding item counts as no target. The big daddy
- * stage uses ranged attacks with hysteresis; the little girl stage chases inside radius and
- * switches to Attack at close range.
+ * stage uses ranged attacks with hysteresis; the little girl stage starts a chase inside radius,
+ * can keep a running one going out to dayLoseDistance, and switches to Attack at close range.
  */
 using UnityEngine;
 
@@ -25,6 +25,12 @@
     /// Used only on the little girl stage, as the closest range at which the enemy still chases.
     /// </summary>
     public float dayAttackDistance = 0.5f;
+    /// <summary>
+    /// Used only on the little girl stage, as the range out to which an enemy that is already
+    /// chasing or attacking stays after the player. It has no effect unless it is larger than
+    /// radius, so the default of 0 leaves radius as the only limit.
+    /// </summary>
+    public float dayLoseDistance = 0f;
     /// <summary>
     /// Used only on the big daddy stage, as the range inside which a ranged attack starts.
     /// </summary>
@@ -121,11 +127,33 @@
         }
     }
 
+    /// <summary>
+    /// Range inside which the little girl stage goes after the player. An enemy that is already
+    /// chasing or attacking uses the larger of radius and dayLoseDistance, any other enemy uses
+    /// radius.
+    /// </summary>
+    private float GetDayEngageRange()
+    {
+        HLBehaviourAIEnemy.HLBehaviousAIEnemyStat stat = behaviourAI.GetStat();
+        bool engaged = stat == HLBehaviourAIEnemy.HLBehaviousAIEnemyStat.Chase
+            || stat == HLBehaviourAIEnemy.HLBehaviousAIEnemyStat.Attack;
+
+        if (engaged)
+        {
+            return Mathf.Max(radius, dayLoseDistance);
+        }
+        return radius;
+    }
+
     private void InLittleGirlStageAI()
     {
-        if (target != null && distance < radius)
+        // Read before any SetStat below, while the state still is the one from before this
+        // decision.
+        float range = GetDayEngageRange();
+
+        if (target != null && distance < range)
         {
-            // Within radius, a player farther than dayAttackDistance is chased. At that distance
+            // Within range, a player farther than dayAttackDistance is chased. At that distance
             // or closer, for example 0.3 against 0.5, Attack is chosen.
             if (distance > dayAttackDistance) 
                 behaviourAI.SetStat(HLBehaviourAIEnemy.HLBehaviousAIEnemyStat.Chase, target);
@@ -141,7 +169,9 @@
 
             // Shown only on the first decision after an engaged one, because canShowMark is
             // cleared just after.
-            if (distance < radius && player.stat != HLMainCharacter.HLMainCharStatus.InBox && canShowMark)
+            // It uses the same range as the chase, so a player who hides beyond radius late in a
+            // long chase gets it too.
+            if (distance < range && player.stat != HLMainCharacter.HLMainCharStatus.InBox && canShowMark)
             {
                 enemyHint.ShowQuestionMark();
             }
